The StreetTrees column purge spells out its whole job twice, once for StreetTrees and once for StreetTrees_archived. The same nine column names appear in two separate runs of calls, and the variables holding the target table names speak of SWProperty, which has nothing to do with this class. A correction made to one half can easily miss the other, leaving the live and archived tables with different columns. State the column set and the per-table steps once, so both tables are always treated alike. The calls, their order, the table names and the stop at the first failure must stay as they are.

The constructor does two jobs that are really one. For StreetTrees it calls PatchHelper.CreateObsoleteAssetTable and then PatchHelperOneShot.PurgeObsoleteColumn nine times; for StreetTrees_archived it does exactly the same again. The only things that differ between the halves are the source table name and the obsolete table name that follows from it. Everything else, including the nine column names and their order, is repeated by hand, and a comment on the second half has to assure the reader that the two lists match one for one.

That assurance is the weak point, because nothing in the code enforces it. If someone corrects a column name in the first run and overlooks the second, the code still compiles, and the live and archived tables end up with different shapes. Each purge call also carries two table references, the source as a literal and the target as a variable, so a slip while copying could send an archived column to the main obsolete table. The present calls are consistent; the trouble is that keeping them so depends on reading eighteen long lines carefully.

The names make that reading harder. The first target is held in obsoleteSWPropertyTableName and the second in obseleteSWPropertyConnectionArchivedTableName, although the values are StreetTrees_obsolete and StreetTrees_archived_obsolete. Neither variable says what it holds, and the second is misspelled as well. Renaming them alone would help a little, but it would leave the duplicated list in place, so I prefer a shape in which neither variable is needed.

I put the nine names in a single private static array, obsoleteColumnNames, in the order the calls use today, and move the per-table work into a private method, PurgeColumnsOf, which takes the source table name. The method appends _obsolete to that name, creates the obsolete table, and then walks the array. The constructor is left with two calls, one for each table. The pairing of source and target is then settled in one expression and cannot be mixed up between the halves.

I considered a nested loop over both table names inside the constructor. It would remove the same repetition, but the order matters here, and two named calls show at a glance that the main table comes first and the archived one second. I also considered keeping the obsolete name as a second argument. Both existing values are simply the source name with the same suffix, so a second argument would only bring back the chance of pairing them wrongly. A shared routine for other classes would be a wider decision, and nothing in this work needs it.

Take the archived table as an example. Today the target literal is StreetTrees_archived_obsolete, and the third purge call passes StreetTrees_archived, ValMethod and that target. With the new method, tableName is StreetTrees_archived, the concatenation gives StreetTrees_archived_obsolete, and the third element of the array is ValMethod, so the third purge call receives the same three strings along with the same SqlQueryCommand. For StreetTrees the suffix gives StreetTrees_obsolete, and the last call passes networkUnit2, as it does now.

Failure needs the same care. Suppose the purge of HighBest on StreetTrees throws. At present the create call and three purges have returned, the fourth raises the exception, and control goes to the catch, which hands it to Logger.Error; the archived section never starts. In the new form the exception leaves the foreach, leaves PurgeColumnsOf, and reaches that same catch, so the second call is skipped as well. I deliberately put no handler inside the method, because one there would let the archived table go ahead after a failed main table. The only trace of the new shape is one more frame in the exception's stack trace.

Initialisation order is safe. The array is a static field with an initialiser, so it is filled before the constructor body can read it. The readonly modifier does not stop someone assigning to an element, but the field is private and is only ever enumerated, so a wrapper around it would add nothing. The method is an instance method because it uses the inherited SqlQueryCommand, which the constructor already reads at the same stage.

For callers nothing moves. The program builds this class with its parameterless constructor and passes the instance to addPatch, and that expression compiles and does the same work as before. The identity and description are left alone, which matters if, as is probable, the ID is used to recognise work that has already been applied. Two comments do need attention: the opening one should mention the shared list, and the constructor summary can no longer say that the constructor itself holds all the work.

A test should pin down the sequence rather than the structure: create StreetTrees_obsolete, nine purges in the given order, create StreetTrees_archived_obsolete, then the same nine against the archived table. It should also cover a failure partway through the main table and check that no archived call follows. The helpers are called statically, so such a test would probably have to observe the statements reaching a database rather than replace the helpers. Short of that, comparing the twenty calls by hand against the array and the two table names is a manageable check.

@@ -1,6 +1,6 @@
 /*
  * Defines a SQL patch whose constructor sets up an obsolete table for StreetTrees and one for
- * StreetTrees_archived. It then passes the same nine columns of each to
+ * StreetTrees_archived. For each table it passes the nine columns of one shared list to
  * PatchHelperOneShot.PurgeObsoleteColumn, with the matching obsolete table as target. The
  * inherited SqlQueryCommand goes to every helper call. Each obsolete table is created before any
  * purge names it, and the main table is finished before the archived one. An exception from any
@@ -20,6 +20,16 @@
         class PurgeObsoleteColumns090_StreetTrees : Components.Patch.SqlPatch
         {
             /// <summary>
+            /// The columns purged from both tables, in purge order: five valuation columns, then
+            /// the two network measure/unit pairs.
+            /// </summary>
+            private static readonly string[] obsoleteColumnNames =
+            {
+                "FairValueClass", "Recurrence", "ValMethod", "HighBest", "FairValueHierarchy",
+                "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+            };
+
+            /// <summary>
             /// Purge obsolete columns from StreetTrees
             /// </summary>
             public override Guid ID
@@ -35,8 +45,8 @@
             }
 
             /// <summary>
-            /// The constructor holds all the work: building an instance runs two create calls and
-            /// eighteen purge calls at once, top to bottom.
+            /// Building an instance does all the work: PurgeColumnsOf runs once per table, which
+            /// makes two create calls and eighteen purge calls in all.
             /// </summary>
             public PurgeObsoleteColumns090_StreetTrees()
             {
@@ -45,51 +55,31 @@
                 // skipped, which may include the whole archived section.
                 try
                 {
-                    // StreetTrees plus the suffix _obsolete gives StreetTrees_obsolete, the target
-                    // for the main table.
-                    string obsoleteSWPropertyTableName = "StreetTrees_obsolete";
-
-                    // Create the obsolete table
-                    PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteSWPropertyTableName, "StreetTrees");
-
-                    // Nine main-table columns: five unprefixed valuation columns followed by the
-                    // two network measure/unit pairs (5 + 4 = 9), all aimed at the table created
-                    // just above.
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees", "FairValueClass", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees", "Recurrence", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees", "ValMethod", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees", "HighBest", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees", "FairValueHierarchy", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees", "networkMeasure1", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees", "networkUnit1", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees", "networkMeasure2", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees", "networkUnit2", obsoleteSWPropertyTableName);
+                    PurgeColumnsOf("StreetTrees");
                     
-                    // StreetTrees_archived plus _obsolete; this point is reached only once all
-                    // nine main-table calls have returned.
-                    string obseleteSWPropertyConnectionArchivedTableName = "StreetTrees_archived_obsolete";
-
-                    // Create the obsolete table
-                    PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obseleteSWPropertyConnectionArchivedTableName,
-                                                         "StreetTrees_archived");
-
-                    // Same nine columns in the same order as the main list, so the two match one
-                    // for one.
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees_archived", "FairValueClass", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees_archived", "Recurrence", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees_archived", "ValMethod", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees_archived", "HighBest", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees_archived", "FairValueHierarchy", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees_archived", "networkMeasure1", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees_archived", "networkUnit1", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees_archived", "networkMeasure2", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "StreetTrees_archived", "networkUnit2", obseleteSWPropertyConnectionArchivedTableName);
+                    // Reached only once every main-table call has returned.
+                    PurgeColumnsOf("StreetTrees_archived");
                 }
                 catch (Exception exception)
                 {
                     Logger.Error(exception);
                 }
             }
+
+            /// <summary>
+            /// Creates the obsolete table, named tableName plus _obsolete, then purges every listed
+            /// column of tableName into it. Exceptions are left to the constructor.
+            /// </summary>
+            private void PurgeColumnsOf(string tableName)
+            {
+                string obsoleteTableName = tableName + "_obsolete";
+
+                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTableName, tableName);
+                foreach (string columnName in obsoleteColumnNames)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, columnName, obsoleteTableName);
+                }
+            }
         }
     }
 }
